The console capture only records text written with a WriteLine(string) call. Anything printed with Console.Write, including a line built in pieces such as Write("Loading... ") followed by WriteLine("done"), or text that carries its own line breaks, reaches the terminal but is missing or cut short in the MQTT history and last-message topics. Anyone watching the broker sees a different log from the one on screen. Written text should be gathered into whole lines, with a line break or WriteLine ending each line, so the published log matches the console. Text still unfinished when capture stops should not be lost.

At the moment `ConsoleTeeWriter` overrides three write members. `WriteLine(string?)` prints the value and hands it to `AddLog`. `Write(char)` and `Write(string?)` only pass text through to the original writer. The doc comment on `WriteLine` admits the gap: Write calls and single characters reach the console but never the history. Because `TextWriter` sends most of its overloads through one of these three members, the gap is wider than it first looks. `Write(int)` and the other value overloads end in `Write(string)`. A bare `WriteLine()` ends in a series of `Write(char)` calls for the newline characters. So none of those ever reach `AddLog`.

Take a concrete case. `Console.Write("Loading... ")` followed by `Console.WriteLine("done")` prints "Loading... done" on the terminal. The history gets only "done", and `Console/LastMessage` also carries only "done". Another case is `Console.Write("a\r\nb")` followed by `Console.WriteLine()`. The terminal shows two lines, "a" and "b", and the history gets nothing at all. With the change, the first case stores the single line "Loading... done". The second stores "a" and then "b", with the carriage return dropped.

The fix belongs in the tee writer, because it is the only place that sees every piece of text. Each tee gets a `StringBuilder` of pending text. `Write(char)` appends the character unless it is '\n'. A '\n' ends the pending line. `Write(string?)` splits on '\n'. Every segment before a line break is appended and then ends the line. The text after the last break stays pending. `WriteLine(string?)` appends its value to whatever is pending and commits the whole thing as one line. That is how the "Loading... done" case comes out right. A finished line goes to `AddLog` exactly as before, so the bounded list, the two publishes and the topics stay as they are.

I thought about overriding `WriteLine()` to end the pending line directly, instead of letting the base class feed the newline through `Write(char)`. That would change what the terminal shows. Program.cs wraps `Console.Out` in a `DateTimeTextWriter` before this service is built, so `_originalOut` is probably that writer. Its `WriteLine()` prints a timestamp, while its `Write(char)` prints the bare character. Today a bare `Console.WriteLine()` reaches it character by character and prints an empty line. Calling `_originalWriter.WriteLine()` would start stamping blank lines. So I leave `WriteLine()` to the base class. The '\r' of a "\r\n" newline then arrives first and sits in the pending text. The following '\n' ends the line, and the ending step strips one trailing '\r'.

The carriage return is stripped only for lines ended by written text or by the flush at Dispose. `WriteLine("abc\r")` today stores "abc\r" verbatim, and I keep that, so a value passed to `WriteLine` is still stored as given. A '\r' in the middle of pending text, as a progress display that rewrites one line might produce, stays inside the stored line. It would be guesswork to interpret it.

Empty lines need a rule that does not disturb today's results. `WriteLine("")` stores an empty string now, and `WriteLine(null)` prints but stores nothing. I keep both. A null value still commits any pending text, because the line did end on screen. It stores nothing only when nothing is pending. A line break from written text, or from a bare `WriteLine()`, with nothing before it stores nothing. That keeps a bare `WriteLine()` out of the history as it is today. The cost is that a blank line inside a string such as "a\n\nb\n" is not kept. I think a quieter history is the better trade than a flood of empty entries, each of which also republishes the whole history.

Concurrency needs some care. `Console.SetOut` probably wraps the tee in a synchronized writer, which serialises normal console calls. Dispose, however, reaches the tee directly, so the pending text gets its own lock. The writer locks `_pending` and then `AddLog` takes the service's `_lock`. Nothing takes them in the reverse order, so there is no new deadlock. If publishing ever wrote to the console on the same thread, the reentrant monitor would let it through. `CommitPending` also clears the builder before calling `AddLog`, so such a nested write would start a fresh line rather than repeat the old one. The pass-through to the original writer stays outside the lock, in the same order as today.

Stdout and stderr each get their own tee and their own pending buffer, so a half-written error line cannot pick up ordinary output. To reach those buffers at shutdown, the service now keeps the two tees in fields, `_outTee` and `_errTee`, instead of constructing them inline inside `SetOut`. The constructor comment that talks only about WriteLine output needs to say that all console output now goes through the service.

Dispose has to decide what happens to text that never got a line break, such as a final `Console.Write("Shutting down")`. Losing it would undo part of the point. So Dispose first restores the original writers, which stops new console text reaching the tees. It then asks each tee to end its pending line. I put the restore first to narrow the window in which fresh partial text could arrive after the flush and be dropped. Storing that last line calls `AddLog`, which starts a publish that is not awaited. At disposal the `MqttServer` is probably still alive, because the container disposes singletons in reverse order of creation and the server is a dependency. Even if it is not, the publish is a fire-and-forget task, as it already is for every line.

The pending buffer has no size limit. A program that writes without ever ending a line would grow it for as long as it runs. I accept that for now. It matches how the console itself behaves, and every normal logging path ends its lines. A cap would raise the question of where to split a line, which this change does not need to answer.

Comments have to follow the behaviour. The file header says each WriteLine string is handed to `AddLog`. It now has to describe lines gathered from all writes, ended by WriteLine or a line break, plus the unfinished line that Dispose stores. The summary on `WriteLine` is replaced with the new rules: how lines are gathered, the stripped carriage return, and which empty cases are not stored. The Dispose comment now mentions the flush.

For callers nothing changes in shape. The constructor signature and the `AddSingleton` registration stay the same, and so do the topics and the joined-history format. The visible difference is the one the task asks for. More lines reach `Console/History` and `Console/LastMessage`, and pieces that were missing are now present.

A test should redirect through a fake `MqttServer` or inspect the history, and pin down these cases. Write then WriteLine gives one joined line. A string with "\r\n" splits into lines without the '\r'. A bare `WriteLine()` with nothing pending stores nothing. `WriteLine(null)` after a pending Write commits the pending text. `WriteLine("")` still stores an empty line. Text left pending at Dispose shows up as the last history entry. Stdout and stderr partial lines do not mix.

@@ -1,8 +1,10 @@
 /*
  * Copies console output to MQTT while still printing it. The service swaps Console.Out and
- * Console.Error for writers that pass text through and hand each WriteLine string to AddLog.
+ * Console.Error for writers that pass text through and gather it into lines: a WriteLine call
+ * or a line break inside written text ends a line, and each finished line goes to AddLog.
  * AddLog keeps the newest lines in a bounded list and publishes the latest line and the whole
- * joined history to two Console/ topics. Dispose puts the original writers back.
+ * joined history to two Console/ topics. Dispose puts the original writers back and stores any
+ * line that was still unfinished.
  * DateTimeTextWriter is a separate wrapper that puts the local time before written text.
  */
 using MQTTnet;
@@ -19,6 +21,8 @@
         private readonly MqttServer _mqttServer;
         private readonly TextWriter _originalOut;
         private readonly TextWriter _originalErr;
+        private readonly ConsoleTeeWriter _outTee;
+        private readonly ConsoleTeeWriter _errTee;
 
         public ConsoleCaptureService(MqttServer mqttServer, int maxLines = 2000)
         {
@@ -27,10 +31,12 @@
             _originalOut = Console.Out;
             _originalErr = Console.Error;
 
-            // From here on, WriteLine output from any code in the process goes through this
-            // service.
-            Console.SetOut(new ConsoleTeeWriter(_originalOut, this));
-            Console.SetError(new ConsoleTeeWriter(_originalErr, this));
+            // From here on, console output from any code in the process goes through this
+            // service, whether it is written with Write or WriteLine.
+            _outTee = new ConsoleTeeWriter(_originalOut, this);
+            _errTee = new ConsoleTeeWriter(_originalErr, this);
+            Console.SetOut(_outTee);
+            Console.SetError(_errTee);
             Console.WriteLine("Console capture service started.");
             // The publish is started but not awaited, so the constructor returns without waiting
             // on the broker.
@@ -76,14 +82,20 @@
         public void Dispose()
         {
             // Puts back the writers saved at construction; the captured lines stay in memory.
+            // Text still waiting for a line break is then stored as a last line, so nothing
+            // written before shutdown is lost.
             Console.SetOut(_originalOut);
             Console.SetError(_originalErr);
+            _outTee.FlushPendingLine();
+            _errTee.FlushPendingLine();
         }
 
         private class ConsoleTeeWriter : TextWriter
         {
             private readonly TextWriter _originalWriter;
             private readonly ConsoleCaptureService _service;
+            // Text from Write calls that no line break or WriteLine has ended yet.
+            private readonly System.Text.StringBuilder _pending = new();
 
             public ConsoleTeeWriter(TextWriter originalWriter, ConsoleCaptureService service)
             {
@@ -94,20 +106,86 @@
             public override System.Text.Encoding Encoding => System.Text.Encoding.UTF8;
 
             /// <summary>
-            /// Only WriteLine(string) is captured. Write calls and single characters reach the
-            /// console but not the history, and a null line is printed but not stored.
+            /// Text from Write calls is gathered until a line break or a WriteLine call ends it,
+            /// and the finished line goes to the history. Lines ended by a line break in written
+            /// text lose one trailing carriage return. A null line with nothing pending, a bare
+            /// WriteLine and a line break with no text before it are printed but not stored.
             /// </summary>
             public override void WriteLine(string? value)
             {
                 _originalWriter.WriteLine(value);
-                if (value != null)
-                {
-                    _service.AddLog(value);
-                }
-            }
-
-            public override void Write(char value) => _originalWriter.Write(value);
-            public override void Write(string? value) => _originalWriter.Write(value);
+                lock (_pending)
+                {
+                    if (value != null || _pending.Length > 0)
+                    {
+                        _pending.Append(value);
+                        CommitPending();
+                    }
+                }
+            }
+
+            public override void Write(char value)
+            {
+                _originalWriter.Write(value);
+                lock (_pending)
+                {
+                    if (value == '\n')
+                    {
+                        EndPendingLine();
+                    }
+                    else
+                    {
+                        _pending.Append(value);
+                    }
+                }
+            }
+
+            public override void Write(string? value)
+            {
+                _originalWriter.Write(value);
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+                lock (_pending)
+                {
+                    var start = 0;
+                    int newline;
+                    while ((newline = value.IndexOf('\n', start)) >= 0)
+                    {
+                        _pending.Append(value, start, newline - start);
+                        EndPendingLine();
+                        start = newline + 1;
+                    }
+                    _pending.Append(value, start, value.Length - start);
+                }
+            }
+
+            // Stores text still waiting for a line break; used when capture stops.
+            public void FlushPendingLine()
+            {
+                lock (_pending) { EndPendingLine(); }
+            }
+
+            private void EndPendingLine()
+            {
+                if (_pending.Length > 0 && _pending[_pending.Length - 1] == '\r')
+                {
+                    _pending.Length--;
+                }
+                if (_pending.Length > 0)
+                {
+                    CommitPending();
+                }
+            }
+
+            private void CommitPending()
+            {
+                // Cleared before AddLog so a write made while publishing starts a fresh line.
+                var line = _pending.ToString();
+                _pending.Clear();
+                _service.AddLog(line);
+            }
         }
 
     }
